The BASE_ENUM_DATA entity keeps its most useful warnings where nobody using the class sees them. That a null ID, MC or TYPE is still written to XML, that IS_VALID is not a plain yes/no, and that SEQ can be null when sorting are all noted on private members. Anyone looking at the public properties sees only the column type. The class also spends many lines on storage that does nothing beyond holding values. Each warning should appear on the property it concerns, and the class should be shorter. Property names, types, stored values and XML output must stay exactly as they are.

I start with whether there is any speed to win here, because rows of this entity are filled in a loop and probably serialized in bulk. There is not. Every accessor returns or assigns one private field, and the JIT normally inlines accessors that small in optimized builds. Whatever a list of these objects costs lies in reading the rows and in XmlSerializer, not in this class. So I make no performance claim and deal with the real weakness in these lines, which is how they are laid out and documented.

The class holds six private fields, _id, _mc, _type, _isValid, _seq and _comm, and six public properties that pass values straight through to them. No setter trims, validates or raises anything, and no getter computes anything. The separation between field and property therefore buys nothing, yet it costs a field declaration and a five-line property body for every column.

The separation has also led the documentation astray. The three informative comments sit on fields. The first speaks about ID, MC and TYPE together but is attached to _id alone, so _mc and _type have no comment at all. The notes on _isValid and _seq are sound, but an editor tooltip on IsValid or Seq shows the property's own summary, which only names the column and its INTEGER type. The people who need the warning are those who write a filter or a sort, and they work with the properties.

I want each column to be a single auto-implemented property with the relevant warning directly above it. Once no explicit field is left, there is no second place for a comment to drift to. I keep the existing Chinese summaries as they are and put the warnings in remarks elements next to them, so the column description and the usage caveat stay distinct. The shared note on _id has to be split into three, because ID, MC and TYPE each carry the 非空 wording and each is declared with IsNullable = true.

A smaller alternative is to copy the comments onto the properties and leave the fields alone. That leaves the pass-through bodies in place and gives every caveat two homes that can disagree later. Another is to use public fields, which XmlSerializer also accepts, but that breaks data binding and any code that reflects over properties, and it is a binary change for compiled callers. Auto-implemented properties keep the same public get and set accessors with the same types.

Take an instance whose Id is null. At present the setter stores null in _id, the getter returns null, and because of IsNullable = true the serializer writes an ID element marked xsi:nil instead of leaving it out. With an auto-implemented property the null sits in a compiler-supplied field, the getter returns the same null, and the attribute still sits on the property, so the same nil element is written. An empty string stays an empty string in both forms. That matters because the data access code turns empty strings into null itself before it binds parameters, and I do not want the entity to start doing so as well.

The numeric columns behave the same way. IsValid set to 0 reads back as 0, and IsValid left unset reads back as null, both now and afterwards, so the three-way distinction described in the note survives. For Seq, values of 2, null and 1 read back as 2, null and 1. The default comparison for nullable integers puts null first, which is exactly why the warning about placing null entries explicitly belongs where someone writing that sort can see it.

Two things need care on the XML side. Each XmlElement attribute must stay on its property, since the element names ID, MC, TYPE, IS_VALID, SEQ and COMM differ from the C# names. The properties must also keep their declaration order, because no explicit Order is set and the order of the elements would otherwise be at risk. I leave both alone. COMM gets no remark, because its summary makes no claim that its nullability would contradict.

For callers, assignments such as baseEnumData.Seq = tempSEQint and reads such as pBaseEnumData.Comm.Length compile and behave as before. The only thing that can notice is code reflecting over the private field names, which is improbable for an entity like this but worth a quick search. Auto-implemented properties also need a C# 3 or later compiler. The project probably builds with one already, and that is worth confirming too.

A test should pin the contract and not the layout. One instance with every property null should serialize to six nil elements in the present order and read back as nulls. A second, with IsValid 0, Seq 2 and an empty Comm, should round-trip with 0, 2 and an empty string intact. Both should pass before and after, which is the point of the exercise.

@@ -10,83 +10,52 @@
     {
         #region 表列定义
         /// <summary>
-        /// Despite the (非空) notes, ID, MC and TYPE are declared IsNullable = true, so a null value
-        /// writes xsi:nil instead of omitting the element.
-        /// </summary>
-        private string _id;
-        private string _mc;
-        private string _type;
-        /// <summary>
-        /// IS_VALID is an int? flag. Null, 0 and other values are kept distinct and are not mapped
-        /// to bool.
-        /// </summary>
-        private int? _isValid;
-        /// <summary>
-        /// SEQ orders entries within a TYPE. It is nullable, so sorting must place null entries
-        /// explicitly.
-        /// </summary>
-        private int? _seq;
-        private string _comm;
-        /// <summary>
         /// ID 为 nvarchar2 类型(非空)
         /// 
         /// </summary>
+        /// <remarks>Despite the (非空) note, a null ID writes xsi:nil instead of omitting the element.</remarks>
         [XmlElement(ElementName = "ID", IsNullable = true)]
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Id { get; set; }
         /// <summary>
         /// MC 为 nvarchar2 类型(非空)
         /// 
         /// </summary>
+        /// <remarks>Despite the (非空) note, a null MC writes xsi:nil instead of omitting the element.</remarks>
         [XmlElement(ElementName = "MC", IsNullable = true)]
-        public string Mc
-        {
-            get { return _mc; }
-            set { _mc = value; }
-        }
+        public string Mc { get; set; }
         /// <summary>
         /// TYPE 为 nvarchar2 类型(非空)
         /// 
         /// </summary>
+        /// <remarks>Despite the (非空) note, a null TYPE writes xsi:nil instead of omitting the element.</remarks>
         [XmlElement(ElementName = "TYPE", IsNullable = true)]
-        public string Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public string Type { get; set; }
         /// <summary>
         /// IS_VALID 为 INTEGER 类型
         /// 
         /// </summary>
+        /// <remarks>
+        /// IS_VALID is an int? flag. Null, 0 and other values are kept distinct and are not mapped
+        /// to bool.
+        /// </remarks>
         [XmlElement(ElementName = "IS_VALID", IsNullable = true)]
-        public int? IsValid
-        {
-            get { return _isValid; }
-            set { _isValid = value; }
-        }
+        public int? IsValid { get; set; }
         /// <summary>
         /// SEQ 为 INTEGER 类型
         /// 
         /// </summary>
+        /// <remarks>
+        /// SEQ orders entries within a TYPE. It is nullable, so sorting must place null entries
+        /// explicitly.
+        /// </remarks>
         [XmlElement(ElementName = "SEQ", IsNullable = true)]
-        public int? Seq
-        {
-            get { return _seq; }
-            set { _seq = value; }
-        }
+        public int? Seq { get; set; }
         /// <summary>
         /// COMM 为 nvarchar2 类型
         /// 
         /// </summary>
         [XmlElement(ElementName = "COMM", IsNullable = true)]
-        public string Comm
-        {
-            get { return _comm; }
-            set { _comm = value; }
-        }
+        public string Comm { get; set; }
         #endregion
     }
 }
